An Auditorium course is meant to have at most one assistant, but that limit is only checked when the add-assistant page is about to open. If the page raises several accounts, or the existing assistants are still loading when the user clicks, every account goes on to the server and the course can end up with more than one. The limit should hold whenever an account is added, including while another add is still running, and a refused account should get the same NumberAssistants hint. Other kinds of course should behave as they do today.

The one-assistant rule for Auditorium lives in a single condition in SelectAssistantAsync: Assistants.Count is at least 1 and the availability is Auditorium. When it holds, the NumberAssistants hint is shown and the method returns. When it does not, the page opens with AddCourseAssistant subscribed to AddAssistantEvent. From then on nothing looks at the limit again, because AddCourseAssistant raises IsBusy and goes straight into its try block.

That leaves two ways past the rule. The first is the page itself: the comment beside the subscription says the add is performed once for each account the page raises, so one visit can produce several adds after one check. The second is timing. The constructor starts GetCourseAssistant as an async void call and returns before the server answers, so for a while an empty Assistants means "not known yet" and not "no assistants". The condition reads both as zero.

Take an Auditorium course with no assistants, whose load has finished, and a page that raises accounts A and B one after the other. Under the present lines the click sees a count of 0, the page opens, and both A and B enter the try block. With the new check, A finds 0 listed and 0 pending, so it passes and the pending count becomes 1. B then finds 0 + 1, which meets the limit of 1, so it gets the NumberAssistants hint and never reaches the server step.

The other example is a course that already has one assistant, opened on a slow connection. A click before the load completes sees 0 and opens the page, and today the chosen account is sent on. With the change, AddCourseAssistant first waits for the initial load, then sees a count of 1 and refuses. To make that wait possible GetCourseAssistant has to return a Task that the constructor keeps. The constructor still does not wait for it, so creating the view model with a course id and availability, as UsCourseViewModel does, works as before.

Rechecking the count alone in AddCourseAssistant would be the smaller fix, but it is not enough. A second account can arrive while the first is still waiting for the server, and at that moment the first is not in Assistants. Counting adds in flight closes this gap. The increment has to follow the check with no await in between; otherwise two adds that were both waiting for the load could each see a free place. That is why I await the load first, then test the limit synchronously, and keep the test in a plain bool method instead of an awaitable one. This relies on the handlers running on the UI thread, which the existing direct use of an ObservableCollection probably assumes already.

I considered making SelectAssistantAsync wait for the load as well, so that the page never opens for a full course. I prefer to leave the click immediate: several clicks during a slow load would all queue up and then open several pages on an empty course. The cost is that a user who clicks very early may choose an account and only then be told the place is taken. The click does use the same shared test, so it also shows the hint while an add is pending, where today it would open another page.

The pending count must go down however the add ends, so the decrement belongs in the finally block next to the IsBusy reset. A failed add therefore gives the place back and the user can try again. A second account refused in the meantime is not retried automatically, and I accept that, because queueing alternatives would go further than the rule asks. The refusal happens before IsBusy is raised, so a rejected account does not clear the flag while the first add is still running.

If the initial load fails, its exception is probably logged inside GetCourseAssistant and the task completes normally with the list empty. An add then goes ahead as it does now, with the server deciding. Blocking every add after a failed load would be a harsher behaviour that nobody has asked for. The new check has its own catch, since an exception escaping an async void handler would otherwise go unhandled.

Courses that are not Auditorium skip the wait, and the limit test is false for them whatever the counts are, so their adds start as immediately as before. One visible difference for Auditorium is that raising the already listed account again now gives the NumberAssistants hint instead of whatever answer the server would have returned.

Tests should pin down four cases with a controllable training manager. Two accounts raised back to back on an empty Auditorium course should give one server add and one hint. An account raised before a load that returns one assistant should give no server add. A failed add followed by another account should let the second one through. Finally, two accounts on a course of another availability should both reach the server, even while the load is still outstanding.

@@ -6,11 +6,13 @@
  * AddCourseAssistant, which adds the account on the server and appends it locally only when the
  * result is Success. The delete command takes a user id string, removes the assistant on the
  * server, then drops the matching local entry. Each server call raises IsBusy and clears it in a
- * finally block.
+ * finally block. An Auditorium course takes one assistant only, so for it an add waits for the
+ * initial load and is refused when the place is taken or being filled.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -32,10 +34,18 @@
         private bool _isSearchResultEmpty;
         private string _courseId;
         /// <summary>
-        /// Fixed at construction; when it is Auditorium, SelectAssistantAsync allows at most one
-        /// assistant.
+        /// Fixed at construction; when it is Auditorium, the course takes at most one assistant,
+        /// checked both when the add page is opened and when an account is added.
         /// </summary>
         private CourseAvailability _courseAvailability;
+        /// <summary>
+        /// The load started by the constructor; until it completes, Assistants may be incomplete.
+        /// </summary>
+        private readonly Task _initialLoad;
+        /// <summary>
+        /// Number of adds that passed the limit check and have not finished yet.
+        /// </summary>
+        private int _pendingAddCount;
 
         /// <summary>
         /// 搜索结果是否为空
@@ -92,9 +102,9 @@
             this.SelectAssistantCommand = new ButtonCommand(SelectAssistantAsync, "AddAssistant");
             this.DeleteAssistantCommand = new ButtonCommand(DeleteCourseAssistant);
 
-            // GetCourseAssistant is async void, so the constructor returns before the server
-            // answers and Assistants fills in later.
-            this.GetCourseAssistant();
+            // The load is not awaited here, so the constructor returns before the server answers
+            // and Assistants fills in later; AddCourseAssistant waits for the task when it must.
+            this._initialLoad = this.GetCourseAssistant();
         }
 
         /// <summary>
@@ -105,10 +115,10 @@
         {
             try
             {
-                // For example, an Auditorium course that already has 1 assistant shows the
-                // NumberAssistants hint and never opens the page, while other availabilities have
-                // no cap.
-                if (this.Assistants.Count >= 1 && this._courseAvailability == CourseAvailability.Auditorium)
+                // For example, an Auditorium course that already has 1 assistant, or is adding
+                // one, shows the NumberAssistants hint and never opens the page, while other
+                // availabilities have no cap.
+                if (this.IsAssistantLimitReached())
                 {
                     this._uiManager.ShowHintMessage("NumberAssistants");
                     return;
@@ -116,7 +126,7 @@
 
                 var addAssistantViewModel = new AddAssistantViewModel();
                 // A new page view model is built on each click, and its event is what performs the
-                // add, once for each account it raises.
+                // add, once for each account it raises, as long as the limit allows it.
                 addAssistantViewModel.AddAssistantEvent += this.AddCourseAssistant;
                 await this._uiManager.ShowPageAsync<IAddAssistantViewModel>(addAssistantViewModel, false, true);
             }
@@ -133,6 +143,30 @@
         /// <param name="e"></param>
         private async void AddCourseAssistant(object sender, AccountDetail e)
         {
+            try
+            {
+                // The page can raise several accounts, and it may have been opened before the
+                // list was loaded, so the limit is checked again for each account.
+                if (this._courseAvailability == CourseAvailability.Auditorium)
+                {
+                    await this._initialLoad;
+                }
+
+                if (this.IsAssistantLimitReached())
+                {
+                    this._uiManager.ShowHintMessage("NumberAssistants");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"AddCourseAssistant limit check error : {ex}");
+                return;
+            }
+
+            // Nothing is awaited between the check and this line, so two adds cannot both take
+            // the last place.
+            this._pendingAddCount++;
             this.IsBusy = true;
             try
             {
@@ -186,6 +220,7 @@
             }
             finally
             {
+                this._pendingAddCount--;
                 this.IsBusy = false;
             }
         }
@@ -233,9 +268,19 @@
         }
 
         /// <summary>
+        /// 是否已达到助教数量上限
+        /// </summary>
+        private bool IsAssistantLimitReached()
+        {
+            // An add still in progress counts as a taken place.
+            return this._courseAvailability == CourseAvailability.Auditorium
+                && this.Assistants.Count + this._pendingAddCount >= 1;
+        }
+
+        /// <summary>
         /// 获取该课堂已有助教
         /// </summary>
-        private async void GetCourseAssistant()
+        private async Task GetCourseAssistant()
         {
             this.IsBusy = true;
 
